The SnelStart datasource gets a bearer token once, at initialization, and sends that same token on every relations page and on the company info request. The token response states how long the token lives, but that lifetime is ignored. A large administration that is paged for longer than the token lives therefore ends in a failed import. The datasource should remember the token's lifetime and renew the token before it runs out. If the API still refuses a token, it should get a new one and repeat that request once, so long imports finish.

At the moment `Login` posts the client key to the token endpoint and keeps only `access_token` from the answer. The comment next to that line notes that the answer also holds `token_type` and `expires_in`, but nothing reads them. After that, `_accessToken` never changes. Every later request builds its own `HttpWebRequest` with the header "Authorization:Bearer " plus that string. This covers the company info call in `administrationId` and each page in `AddDatasourceRowsContacts`.

The paging loop makes at most one request per call. The caller keeps calling as long as `_continue` is set again, and that happens only when a page brings `_recordLength` up to `_top`. An import of some thousands of relations is therefore a chain of calls that can run for a long time. It can run longer still if the base class spaces the calls out. Once the token's lifetime has passed, the next `GetResponse` throws a `WebException` for a 401 answer. The inner catch in `AddDatasourceRowsContacts` logs it as a warning, sets `Failed` and returns false. The rows collected so far remain, but the import stops partway. The datasource could have recovered, because the client key is still in `mSettings` and a new token costs one POST.

I want two safeguards. The first is proactive: when the token comes back, read `expires_in` and work out a UTC moment from which the token counts as due. Every API request checks that moment first and fetches a new token when it has passed. The second is reactive: if the API still answers 401 Unauthorized, fetch a new token and send the same request once more. The reactive path covers clock skew, a token revoked on the server side, and a token response without `expires_in`. Only one retry is allowed, so a client key that really is refused cannot cause a loop. If the second attempt fails too, that exception travels to the existing handlers just as today.

The code already suggests how to structure this. `Login` currently does two jobs: it fetches the token, then calls `administrationId`. I split out the token part as `RequestAccessToken`, which keeps the existing try/catch and its fixed message "Unable to get accesstoken.". `Login` becomes a two-line method that calls `RequestAccessToken` and then `administrationId`. Its outward behaviour stays the same unless the company info request meets a due or refused token: the same requests in the same order, and the same `ArgumentException` texts on failure, so `InitializeDatasource` sees nothing different. Renewing the token is now just another call to `RequestAccessToken`. An alternative is to call `Login` again on renewal, but that would fetch the administration identifier again for no reason and could surface an "administration ID" error for what is really a token problem.

Both GET requests build the same `HttpWebRequest` by hand: content type, method, bearer header and subscription key header. That duplication is the reason a renewal step would otherwise have to be written twice. I move it into a private `SendApiRequest(url)` that returns the body as a string. On top of it, `GetApiResponse(url)` does the due-check and the single 401 retry. `AddDatasourceRowsContacts` and `administrationId` both go through `GetApiResponse`. Each attempt builds a fresh request, because an `HttpWebRequest` that has already been sent cannot be reused. The two callers still parse the body the way they do now: `JsonConvert.DeserializeObject` for the relations array and `JObject.Parse` for the company info.

The retry uses an exception filter. It matches only a `WebException` whose `Response` is an `HttpWebResponse` with status `Unauthorized`. Every other failure keeps its current route: network errors, 5xx answers, a 404, parse errors. Before retrying I dispose the error response so its connection is released. I also log one warning through `FireLogEvent`, which is already used with `TDatasourceLogLevelEnum.Warning`, so the renewal shows up in the datasource log.

The due moment needs care. A token that runs out between the check and the server's validation would still fail, so I subtract a margin of 60 seconds from `expires_in`. A very short lifetime should not fall at or below zero, because then every request would renew the token, so the margin is limited to half the lifetime. Two examples: `expires_in` of 3600 gives a renewal moment 3540 seconds after the token arrived, and `expires_in` of 60 gives a margin of 30 and a renewal moment 30 seconds after arrival. A negative value is clamped to zero first. The token then counts as due right away, and each request renews it, which is wasteful but correct. When the response has no `expires_in`, the moment becomes `DateTime.MaxValue`. The token is then never renewed ahead of time, and only the 401 path replaces it. That is today's behaviour plus the retry.

Reading the value takes little code. On the dynamic `JObject`, `response.expires_in` yields a `JToken`, or null when the property is missing. Newtonsoft's explicit conversion to `int?` turns both null and a JSON null into null, and it accepts a number or a numeric string. If the value cannot be converted, the conversion throws inside the existing try. It then comes out as "Unable to get accesstoken.", which is acceptable for a malformed token answer.

Compare one long import under the present lines and under the new ones. Suppose the token response says 3600 seconds and the caller reaches the page with `$skip=5000&$top=500` after more than an hour. Today that request carries the old token, and the 401 ends in `Failed = true` with rows up to 5000. With the change, `GetApiResponse` sees that the renewal moment has passed and posts the client key again. It stores the new token and moves the renewal moment forward, then sends the page request with the new token. Paging goes on, and `_skip`, `_top` and `_continue` behave exactly as before.

The second example is a refused token with no stated lifetime. Today the page request fails at once, while the new code makes one extra POST and one repeated GET. If the token endpoint itself fails during a renewal in the middle of an import, `RequestAccessToken` throws its `ArgumentException`. The inner catch in `AddDatasourceRowsContacts` takes it like any other error: warning, `Failed` set, false returned. I extend that catch's comment to say so. `_continue` was cleared before the request, so paging stays stopped, as the comment in the try already describes.

In `administrationId`, a renewal is unlikely, because the token was fetched a moment before. A 401 there would now lead to one retry instead of the fixed "Unable to get administration ID." message. A second failure still produces that message, because `administrationId` keeps its catch-all wrapper.

Two new fields carry the state: the renewal moment, starting at `DateTime.MaxValue` so nothing renews before the first token exists, and the margin constant. `_accessToken` keeps its name and initial value. Its doc comment changes, because it is no longer set only by `Login`. The header comment of the class gains a sentence about renewal, since its statement that every request sends the stored token now needs that qualification.

For callers nothing changes in name or signature. A new `TDatasourceSnelStart()` is initialized and imported as before. The existing expectations stay the same as long as the mocked API never answers 401: 1203 relations come back as rows "R0" to "R1202", and a request size of 700 yields 700 rows. That holds whether or not the mocked token response includes `expires_in`. New tests should pin down the following. A token response with a short `expires_in` leads to a second token POST before a later page. A page that first answers 401 is fetched again with the new token and its rows are all present. A page that answers 401 twice sets `Failed` after exactly one renewal. And with no `expires_in`, no extra token request happens.

@@ -4,7 +4,9 @@
  * administration identifier used in popup links. Each AddDatasourceRows call requests one page of
  * relations and turns each relation into a four-column row through ContactRecord. The paging
  * fields _skip, _top, _recordLength and _continue keep their values between calls. Login must have
- * run first, because every API request sends the token it stores.
+ * run first, because every API request sends the token it stores. The token's lifetime from the
+ * token response is remembered: a token that is due is renewed before the next request, and a
+ * request the API refuses with 401 Unauthorized gets a new token and is sent once more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,20 @@
         private string _subscriptionKey = "YOUR_SUBSCRIPTION_KEY";
 
         /// <summary>
-        /// Bearer token set by Login and sent on every API request; it stays empty until Login
-        /// succeeds.
+        /// Bearer token set by RequestAccessToken and sent on every API request; it stays empty
+        /// until Login succeeds and is replaced whenever the token is renewed.
         /// </summary>
         private string _accessToken = "";
+        /// <summary>
+        /// UTC moment from which _accessToken counts as due for renewal, taken from expires_in
+        /// minus a safety margin; it stays DateTime.MaxValue when the response gives no lifetime.
+        /// </summary>
+        private DateTime _accessTokenRenewAt = DateTime.MaxValue;
+        /// <summary>
+        /// Seconds before the reported expiry at which the token is renewed, at most half of its
+        /// lifetime, so a request does not start with a token that runs out on the way.
+        /// </summary>
+        private const int TokenRenewMarginSeconds = 60;
         /// <summary>
         /// Set by administrationId and inserted into every popup link that ContactRecord builds.
         /// </summary>
@@ -80,17 +92,11 @@
                     _continue = false;
                     
                     // https://b2bapi.snelstart.nl/v1/relaties?skip=0&top=10                    
-                    HttpWebRequest WebApiRequest = (HttpWebRequest)WebRequest.Create("https://b2bapi.snelstart.nl/v1/relaties?$skip="+_skip+"&$top="+(_top-_skip));                                      
-                    WebApiRequest.ContentType = "application/x-www-form-urlencoded";
-                    WebApiRequest.Method = "GET";
-                    WebApiRequest.Headers.Add("Authorization:Bearer " + _accessToken);
-                    WebApiRequest.Headers.Add("Ocp-Apim-Subscription-Key:" + _subscriptionKey);
-
-                    // Do the actual GET 
-                    using StreamReader sr = new StreamReader(WebApiRequest.GetResponse().GetResponseStream());
+                    // Do the actual GET; a token that is due or refused is renewed on the way
+                    string Body = GetApiResponse("https://b2bapi.snelstart.nl/v1/relaties?$skip="+_skip+"&$top="+(_top-_skip));
                     // Read through dynamic access so each element's properties can be taken by
                     // name; the loop treats the response as a JSON array of relations.
-                    dynamic response = JsonConvert.DeserializeObject(sr.ReadToEnd());
+                    dynamic response = JsonConvert.DeserializeObject(Body);
                     foreach(var v in response){
                         // Only the first entry of the relatiesoort array is used, and it decides
                         // the kind of popup link.
@@ -133,8 +139,9 @@
                 catch (Exception e)
                 {
                     
-                    // Network, HTTP and parse errors end up here; they are logged as warnings,
-                    // Failed is set, and false stops the caller.
+                    // Network, HTTP and parse errors end up here, and so does a token renewal
+                    // that fails; they are logged as warnings, Failed is set, and false stops
+                    // the caller.
                     FireLogEvent(TDatasourceLogLevelEnum.Warning, string.Format("Exception while getting records: {0}", e.Message));
                     FireLogEvent(TDatasourceLogLevelEnum.Warning, string.Format("Stacktrace: {0}", e.StackTrace));
                     Failed = true;
@@ -214,6 +221,18 @@
         }
         protected void Login()
         {
+            RequestAccessToken();
+            // Reached only after the token was stored, because RequestAccessToken always throws
+            // when it fails.
+            administrationId();
+        }
+
+        /// <summary>
+        /// Posts the client key for a new bearer token, stores it in _accessToken and works out
+        /// from expires_in when it is due for renewal. Used by Login and by every renewal.
+        /// </summary>
+        protected void RequestAccessToken()
+        {
             try{    
                 // Get accesstoken
                 //https://developer.snelstart.nl/authentication/clientkey
@@ -244,15 +263,25 @@
                 // The token response is parsed and only access_token is kept.
                 dynamic response = JObject.Parse(Reader.ReadToEnd());
                 // dynamische return de onderstaande waardes: access_token, token_type en expires_in
-                _accessToken = response.access_token;                                                          
+                _accessToken = response.access_token;
+                // expires_in is the lifetime in seconds; without it the token is never renewed
+                // ahead of time and only a 401 answer leads to a new one.
+                JToken ExpiresIn = response.expires_in;
+                int? Seconds = (int?)ExpiresIn;
+                if (Seconds.HasValue)
+                {
+                    int Lifetime = Math.Max(0, Seconds.Value);
+                    int Margin = Math.Min(TokenRenewMarginSeconds, Lifetime / 2);
+                    _accessTokenRenewAt = DateTime.UtcNow.AddSeconds(Lifetime - Margin);
+                }
+                else
+                    _accessTokenRenewAt = DateTime.MaxValue;
             } 
             catch (Exception)
             {
                 // Any failure is rethrown as an ArgumentException with a fixed message.
                 throw new ArgumentException("Unable to get accesstoken.");
             }
-            // Reached only after the token was stored, because the catch above always throws.
-            administrationId();
         }
 
         /// <summary>
@@ -263,13 +292,7 @@
             try{
                 // get administrationID
                 // https://developer.snelstart.nl/administrationResource/getCompanyInfo
-                HttpWebRequest WebApiRequest = (HttpWebRequest)WebRequest.Create("https://b2bapi.snelstart.nl/v1/companyInfo");
-                WebApiRequest.ContentType = "application/x-www-form-urlencoded";
-                WebApiRequest.Method = "GET";                
-                WebApiRequest.Headers.Add("Authorization:Bearer " + _accessToken);
-                WebApiRequest.Headers.Add("Ocp-Apim-Subscription-Key:" + _subscriptionKey);                                 
-                using StreamReader Reader = new StreamReader(WebApiRequest.GetResponse().GetResponseStream());
-                dynamic response = JObject.Parse(Reader.ReadToEnd());
+                dynamic response = JObject.Parse(GetApiResponse("https://b2bapi.snelstart.nl/v1/companyInfo"));
                 // dynamische return de onderstaande waardes: bedrijfsnaam, administratieIdentifier, IsDemobestand en databaseVersie    
                 _administrationID = response.administratieIdentifier;
             }
@@ -280,5 +303,51 @@
                 throw new ArgumentException("Unable to get administration ID.");
             }
         }
+
+        /// <summary>
+        /// Renews the token when its renewal moment has passed, so a long import does not keep
+        /// sending a token that has run out.
+        /// </summary>
+        protected void EnsureAccessToken()
+        {
+            if (DateTime.UtcNow >= _accessTokenRenewAt)
+                RequestAccessToken();
+        }
+
+        /// <summary>
+        /// Sends a GET to the API and returns the body. A due token is renewed first; when the
+        /// API still answers 401 Unauthorized the token is renewed once and the request repeated.
+        /// Other failures, and a second refusal, reach the caller unchanged.
+        /// </summary>
+        protected string GetApiResponse(string aUrl)
+        {
+            EnsureAccessToken();
+            try
+            {
+                return SendApiRequest(aUrl);
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse ErrorResponse && ErrorResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                e.Response.Dispose();
+                FireLogEvent(TDatasourceLogLevelEnum.Warning, "Access token refused, requesting a new one.");
+                RequestAccessToken();
+                return SendApiRequest(aUrl);
+            }
+        }
+
+        /// <summary>
+        /// One GET with the current token and subscription key; the request is built anew each
+        /// time because a sent HttpWebRequest cannot be reused.
+        /// </summary>
+        private string SendApiRequest(string aUrl)
+        {
+            HttpWebRequest WebApiRequest = (HttpWebRequest)WebRequest.Create(aUrl);
+            WebApiRequest.ContentType = "application/x-www-form-urlencoded";
+            WebApiRequest.Method = "GET";
+            WebApiRequest.Headers.Add("Authorization:Bearer " + _accessToken);
+            WebApiRequest.Headers.Add("Ocp-Apim-Subscription-Key:" + _subscriptionKey);
+            using StreamReader Reader = new StreamReader(WebApiRequest.GetResponse().GetResponseStream());
+            return Reader.ReadToEnd();
+        }
     }
 }
